Looking up an office setting by field name only works when the letter case matches exactly. The mailbox label here is "Mailbox", while the secure-account and bank types spell it "MailBox", so a caller that uses one spelling for all of them silently gets null from this type, just as if the office had no mailbox. Please make the lookup by name on this type accept its field names in any letter case. Names that work today must return the same text, and names that match no field must still return null.

GetValue switches directly on the string it receives, and a C# switch on strings compares ordinally, with case counted. The summary above the method already admits the consequence: this type says "Mailbox", the secure-account and bank types say "MailBox", and the wrong spelling returns null. That comment documents a trap, and it is better to remove the trap than to keep warning about it.

What makes it harmful is that the failure is silent. The properties are mostly nullable strings, so null is also what an office without a value would naturally give. A caller that gets null for "MailBox" cannot tell a casing slip from an office with no mailbox, and would probably carry on with a blank. Nothing in the result points back to the name.

Two inputs show the difference. Take an office whose OfficeID is 12 and whose Mailbox is "MB01". Today GetValue("OfficeId") matches no label, because the last letter differs in case, and falls through to null; GetValue("MailBox") does the same. With the new lookup, "OfficeId" resolves to "OfficeID" and gives "12", and "MailBox" resolves to "Mailbox" and gives "MB01". GetValue("OfficeID") gives "12" both before and after, since an exact name resolves to itself.

The smallest answer would be a second label for "MailBox" next to the existing one. That cures the one spelling the comment mentions, but "OfficeId" or "Efin" would still fail in the same quiet way. Upper-casing the argument and every label would cover all of them, but it makes the labels stop looking like the properties they read, and a label later added in ordinary mixed case could never match. I prefer to translate the incoming name to the declared spelling first and let the switch work on that, so its labels stay as they are.

The translation needs the declared spellings, so I keep them in a private static array built with nameof. A renamed property then either follows along or breaks the build at that entry. The cost is a second place to touch when a field is added. I soften that by having ResolveFieldName hand back the caller's own text when it finds no match: if someone adds a label and forgets the array, the exact name still reaches the switch and works, and only the tolerance for other casing is missing. The comment on the array says it should be kept in step.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not words for a user, so the result must not depend on the culture of the machine. Several names contain the letter I, such as EFIN, PTIN and District, and a culture-aware comparison could treat that letter differently under Turkish settings. No two names in the array differ only by case, so a match is never ambiguous and the order of the array does not affect the answer.

A null name stays harmless. The static string.Equals accepts null on either side, no entry equals it, so ResolveFieldName returns the null it was given and the switch ends in null as it does now. An empty or unknown name takes the same path. I leave padded names alone: " Mailbox" still gives null, because the documented problem is letter case, and trimming would be a separate decision about what counts as a name.

Callers can notice one thing: a differently cased name that used to give null now gives the field's value. I expect that to be what such callers wanted all along, but any code that uses the null for "MailBox" to tell this type from the bank types would behave differently, and that still has to be checked. The other types are not touched, so they probably remain strict about their own spelling. The summary therefore has to say that the tolerance belongs to this type, and the header must stop promising a lookup by exact name.

A test should fill every property with a distinct value and read each one by its declared name, by its upper-case form and by its lower-case form, expecting the same text all three times. That also catches a field missing from the array, which an exact-name test alone would let through. Beyond that I would pin "MailBox" explicitly, since it is the known mismatch, and assert null for a null name, an empty name, an unknown name and a padded one.

@@ -1,12 +1,34 @@
 /*
  * Holds mailbox, transmitter, EFIN, PTIN, district, region and bank-code settings for one office,
- * keyed by OfficeID, and GetValue reads any of them as text by exact name.
+ * keyed by OfficeID, and GetValue reads any of them as text by name, in any letter case.
  */
 using System;
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     public class Officeatlas
     {
+        /// <summary>
+        /// The declared spelling of every field GetValue can read. Keep it in step with the labels
+        /// in GetValue: a field missing here is found by its exact name only.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            nameof(OfficeID),
+            nameof(Mailbox),
+            nameof(TransmitterID),
+            nameof(MasterEFIN),
+            nameof(EFIN),
+            nameof(District),
+            nameof(Region),
+            nameof(MasterMBX),
+            nameof(PTIN),
+            nameof(LASBankCode),
+            nameof(XMTUse),
+            nameof(NTSUpdate),
+            nameof(QMSBankCode),
+            nameof(OfficeSeqNumber)
+        };
+
         public int OfficeID { get; set; }
         public string? Mailbox { get; set; }
         public string? TransmitterID { get; set; }
@@ -31,13 +53,14 @@
         public string? OfficeSeqNumber { get; set; }
 
         /// <summary>
-        /// The mailbox label here is "Mailbox" with a lowercase b, while the secure-account and
-        /// bank types use "MailBox". The same spelling therefore does not work on all of them, and
-        /// the wrong one returns null.
+        /// Field names match in any letter case. The mailbox label here is "Mailbox" with a
+        /// lowercase b, while the secure-account and bank types use "MailBox"; this type answers
+        /// to both, but do not count on the same tolerance from the other types. A name that
+        /// matches no field returns null.
         /// </summary>
         public string? GetValue(string fieldName)
         {
-            switch (fieldName)
+            switch (ResolveFieldName(fieldName))
             {
                 case "OfficeID":
                      return (Convert.ToString(OfficeID));
@@ -72,5 +95,21 @@
             }  //  End switch fieldName
         }  //  End method GetValue
 
+        /// <summary>
+        /// Returns the declared spelling of a field name given in any letter case. A name that
+        /// matches no field, null included, comes back unchanged.
+        /// </summary>
+        private static string ResolveFieldName(string fieldName)
+        {
+            foreach (string knownName in FieldNames)
+            {
+                if (string.Equals(knownName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                     return (knownName);
+                }
+            }
+            return (fieldName);
+        }  //  End method ResolveFieldName
+
     }  //  End public class
 }  //  End namespace
